The status-code check accepts enums that do not really come in set/clear pairs. Any code of 2000 or more is matched against the code 1000 below it, and a negative code is matched against the code 1000 above it. So chains like 500, 1500, 2500 pass. Every status code should sit in the set range 0–999 or the clear range 1000–1999 and have its partner in the other range.

The status-event test builds a set of all codes in each Operation or Questionable enum. For every member it looks up a partner computed as `code < 1000 ? code + 1000 : code - 1000`. That expression has only two branches, so it treats every code as either a set code or a clear code. It never asks whether the code lies in a range where a set/clear pairing makes sense. Any code of 2000 or more takes the "clear" branch and looks for code − 1000. Any negative code takes the "set" branch and looks for code + 1000.

Two small enums show the hole. An enum holding 500, 1500 and 2500 passes today. 500 finds 1500, 1500 finds 500, and 2500 finds 1500, even though 1500 is already paired with 500 and 2500 has no partner of its own. An enum holding −5, 995 and 1995 also passes. −5 looks for 995, which exists, and the other two pair with each other. Neither enum is a set of pairs 1000 apart, yet the test is green for both.

The fix is to make the partner mapping total only on the two valid ranges. A code from 0 to 999 maps to code + 1000. A code from 1000 to 1999 maps to code − 1000. Anything else has no partner at all. I pull this into a small static helper next to `Members` that returns a nullable long, rather than widening the inline ternary. That gives the loop two separate assertions with separate messages. One says the code is out of range, and the other keeps the existing "has no partner" text. It also lets me pin the mapping on its own. With the new lines, 2500 and −5 both fail with "is outside 0..1999". The 500/1500 pair and the 995/1995 pair still pass.

Within 0..1999 the mapping is a bijection between the two halves. So once every code is in range and every partner is present, the codes in each enum really do form pairs, given that the separate no-shared-code test already rejects duplicates. I considered also comparing the counts of set and clear codes. The range check plus the presence check already imply that, so it would add nothing. The existing count assertion of 12 matching enums stays untouched, and I do not loosen the partner check.

A small theory on the helper fixes its boundaries: 0 → 1000, 999 → 1999, 1000 → 0, 1999 → 999, with −1 and 2000 → null. The values are written as long literals so xUnit passes them to a `long`/`long?` signature without conversion trouble, and null binds to the nullable parameter. The real enums probably keep their codes within 0..1999 already, since anything else would make little sense for set/clear events. That still has to be confirmed by running the tightened test.

@@ -33,6 +33,26 @@
             enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => (f.Name, Convert.ToInt64(f.GetRawConstantValue())));
 
+        /// <summary>
+        /// Set codes lie in 0..999 and their clear codes in 1000..1999; any other code has no partner.
+        /// </summary>
+        static long? Partner(long code) =>
+            code >= 0 && code < 1000 ? code + 1000 :
+            code >= 1000 && code < 2000 ? code - 1000 :
+            (long?)null;
+
+        [Theory]
+        [InlineData(0L, 1000L)]
+        [InlineData(999L, 1999L)]
+        [InlineData(1000L, 0L)]
+        [InlineData(1999L, 999L)]
+        [InlineData(-1L, null)]
+        [InlineData(2000L, null)]
+        public void PartnerOnlyPairsTheSetAndClearRanges(long code, long? expected)
+        {
+            Assert.Equal(expected, Partner(code));
+        }
+
         [Theory]
         [InlineData(typeof(CommonKeys), "Common")]
         [InlineData(typeof(FileDialogIconImageKeys), "FileDialogIconImage")]
@@ -66,7 +86,12 @@
             {
                 var codes = Members(type).Select(m => m.Code).ToHashSet();
                 foreach (var (name, code) in Members(type))
-                    Assert.True(codes.Contains(code < 1000 ? code + 1000 : code - 1000), $"{type.Name}.{name} = {code} has no partner");
+                {
+                    // A code outside both ranges could otherwise borrow a partner that already has one.
+                    var partner = Partner(code);
+                    Assert.True(partner.HasValue, $"{type.Name}.{name} = {code} is outside 0..1999");
+                    Assert.True(codes.Contains(partner.Value), $"{type.Name}.{name} = {code} has no partner");
+                }
             }
         }
 
